The TokenParser tests only check a few things about precedence. Nothing pins down that `*` binds tighter than `+`, that parentheses override that, or that `&&` binds tighter than `||`. If the grammar table grouped these differently, every current case could still pass. A missing closing parenthesis is also never exercised as a syntax error.

The tests also check results in two different ways. One joins every variable's name and values into a line. The other indexes `ValidDoms` by position and ignores the names.

I want precedence and grouping cases added, plus the unclosed-parenthesis error. I also want results read the same way in every test, names included.

Today the file has one helper, `ToXml`, which wraps the `TokenParser` output in a `clab` root and rewinds the stream. Each test that solves a model then repeats the same four steps: build a `Clab` from that stream, call `InitializeProblemSolver(CLabModus.csp_modus)`, get the `ValidDomains`, and inspect them. The first test turns the domains into a single line of the form `name: v1 v2` joined by "; ", which compares neatly. The second test instead asserts on `ValidDoms[0].Domains` and `ValidDoms[1].Domains` by index. That means it never checks that the first entry is really `b` and the second is really `x`, or that there are only two entries.

The main gap is precedence. The big model in the first test mixes `*`, `/`, `%`, `+`, `-`, `&&`, `||` and `>>`. Its answer, though, is the same under several groupings, so it does not prove which grouping the grammar chooses. `x * y == -2 && x % 2 == 0` is a good example. Whether `&&` binds tighter than `==` matters, but whether `*` binds tighter than `+` is never asked. Nothing in the file pins down operator precedence directly, and the translation from text to XML is exactly where a wrong reduction would go unnoticed.

My first step is a second helper, `Solve(string text)`, next to `ToXml`. It does the four steps and returns the joined line the first test already builds. It keeps the same format: the variable name, a colon and a space, the values joined by single spaces, and entries joined by "; ". The first test's expected string therefore stays exactly as it is. The first test then shrinks to one `Assert.Equal` against `Solve(model)`. Its check is unchanged and its expected text is untouched.

The second test moves to the same helper and becomes "b: 1; x: 2 3". This is a sharper check than before, not a looser one. Both value lists stay the same. The string also fixes both names, their order and the count of variables, which the index-based asserts left open. `bool` values print as 0 and 1, which the first test already shows with "a: 0 1", so a forced `b` shows as "b: 1". `--x > 1` over T[-2..3] leaves x in {2, 3}, so "x: 2 3" matches the old `new[] { "2", "3" }`.

For arithmetic precedence I want an expression whose answer changes with grouping. Take one variable x of a type [0..3] and the rule `x + x * 2 == 6`. With `*` over `+` this is 3x == 6, so the expected line is "x: 2". If the grammar reduced left to right, it would become (x + x) * 2 == 6, i.e. 4x == 6. No x in 0..3 satisfies that, so the result could not be "x: 2". A second assertion in the same test uses parentheses to force the other grouping: `(x + x) * 2 == 4`. That is 4x == 4, giving "x: 1". This also shows that parentheses around an arithmetic subexpression end up in the XML as a group, not just as a logical one like the `(c == "dark blue" || b)` in the first model. Both products stay within 0..12, which is wider than what `x * y` already produces on T[-2..3].

For logical precedence the choice needs more care. `a || b && c` together with `!a` gives the same answer under both groupings, because b and c are forced either way. Adding `!b` instead separates them. Read as a || (b && c), b = 0 kills the conjunction, so a must be 1 and c is free: "a: 1; b: 0; c: 0 1". Read as (a || b) && c, c would also be forced to 1, giving "c: 1". I keep a two-value type declaration in that model. Every model in the file declares a `type` section, and I would rather not rest the test on whether that section is optional. `T` is simply unused.

The syntax-error test covers a missing operand and a stray character, but not an unbalanced parenthesis. That is the most common slip in hand-written rules. With the same head, "type T[0..1]; variable T x; rule ", the text `(x == 1;` should fail when the parser meets the `;` while it still expects a `)` or an operator. So I expect the same "Parse error caused by token: ;" text the first case already uses. I add it as a third case in that test with its own exception variable, so the existing two asserts are untouched.

Alternatives I considered: parsing the XML that `ToXml` returns and checking its element structure. That would test precedence more directly, but it would tie the tests to the exact element names `TokenParser` emits, which this file never asserts today. Solving the model checks the meaning, which is what users care about. It also keeps the tests in the same style as the existing ones.

The edge cases to watch are these. A model with no solution, as the left-to-right reading of `x + x * 2 == 6` would produce, might make `GetValidDomains` return empty lists rather than throw. Either way the string would not equal "x: 2", so the test still fails as it should. Entry order in `Solve` follows `ValidDoms`, which in both existing tests matches declaration order, and I rely on that for "a: 1; b: 0; c: 0 1". No production code or shared name changes. `ToXml` keeps its signature and behaviour, and the new helper is private to the test class.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// The valid domains CLab finds for the text, one "name: values" entry per variable in the
+        /// order CLab reports them, joined with "; ".
+        /// </summary>
+        private static string Solve(string text)
+        {
+            Clab clab = new Clab(ToXml(text));
+            clab.InitializeProblemSolver(CLabModus.csp_modus);
+
+            ValidDomains valid = clab.GetValidDomains();
+
+            return string.Join("; ", valid.ValidDoms.ConvertAll(d => d.VarName + ": " + string.Join(" ", d.Domains)));
+        }
+
+        /// <summary>
         /// x * y == -2 with an even x leaves (x, y) in {(-2, 1), (2, -1)}; b needs -x &gt; y, which
         /// only (-2, 1) meets; green is ruled out.
         /// </summary>
@@ -50,13 +64,7 @@
   x / 2 + y - 1 <= 0;
   c != green;
 ";
-            Clab clab = new Clab(ToXml(model));
-            clab.InitializeProblemSolver(CLabModus.csp_modus);
-
-            ValidDomains valid = clab.GetValidDomains();
-
-            Assert.Equal("a: 0 1; b: 0 1; c: red \"dark blue\"; x: -2 2; y: -1 1",
-                string.Join("; ", valid.ValidDoms.ConvertAll(d => d.VarName + ": " + string.Join(" ", d.Domains))));
+            Assert.Equal("a: 0 1; b: 0 1; c: red \"dark blue\"; x: -2 2; y: -1 1", Solve(model));
         }
 
         /// <summary>
@@ -65,13 +73,20 @@
         [Fact]
         public void BareNameRuleAndDoubleMinus()
         {
-            Clab clab = new Clab(ToXml("type T[-2..3]; variable bool b; T x; rule b; --x > 1;"));
-            clab.InitializeProblemSolver(CLabModus.csp_modus);
+            Assert.Equal("b: 1; x: 2 3", Solve("type T[-2..3]; variable bool b; T x; rule b; --x > 1;"));
+        }
 
-            ValidDomains valid = clab.GetValidDomains();
+        /// <summary>
+        /// * binds tighter than +, so x + x * 2 == 6 is 3x == 6; parentheses override that, so
+        /// (x + x) * 2 == 4 is 4x == 4.
+        /// </summary>
+        [Fact]
+        public void MultiplicationBindsTighterThanAdditionUnlessParenthesised()
+        {
+            const string head = "type T[0..3]; variable T x; rule ";
 
-            Assert.Equal(new[] { "1" }, valid.ValidDoms[0].Domains);
-            Assert.Equal(new[] { "2", "3" }, valid.ValidDoms[1].Domains);
+            Assert.Equal("x: 2", Solve(head + "x + x * 2 == 6;"));
+            Assert.Equal("x: 1", Solve(head + "(x + x) * 2 == 4;"));
         }
 
         [Fact]
@@ -82,8 +97,21 @@
             TokenParserException syntax = Assert.Throws<TokenParserException>(() => ToXml(head + "x == ;"));
             Assert.Contains("Parse error caused by token: ;", syntax.Message);
 
+            TokenParserException unclosed = Assert.Throws<TokenParserException>(() => ToXml(head + "(x == 1;"));
+            Assert.Contains("Parse error caused by token: ;", unclosed.Message);
+
             TokenParserException stray = Assert.Throws<TokenParserException>(() => ToXml(head + "x # 1;"));
             Assert.Contains("Token error caused by token: #", stray.Message);
         }
+
+        /// <summary>
+        /// &amp;&amp; binds tighter than ||: with b false, a || b &amp;&amp; c forces a and leaves c free.
+        /// Grouped as (a || b) &amp;&amp; c, c would be forced too.
+        /// </summary>
+        [Fact]
+        public void AndBindsTighterThanOr()
+        {
+            Assert.Equal("a: 1; b: 0; c: 0 1", Solve("type T[0..1]; variable bool a, b, c; rule a || b && c; !b;"));
+        }
     }
 }
